The Run tests depend on what earlier tests left on the simulated cards. The first test claims the card on output 1 "stays zero", but another test writes 4000 there. Which one runs first decides the outcome, and a leftover 4000 would also hide a broken backup write. The second Run test packs backup ports, wildcard positions and four failure cases into one method. Nothing checks that a position naming a single card reaches only that card, or that failed runs leave the cards alone. The Run tests should not depend on test order and should cover these cases.

The Run tests check bytes on simulated cards reached through `Sim.Scanner(output, card)`. Nothing in this class resets those cards between tests, and xUnit does not promise any order among facts in a class. Just before its final setting check, the first test asserts that the card on output 1 holds `new byte[2]`. The second test writes `A0 0F` to exactly that card through the backup entry and the wildcard position list. So the zero check passes only if the first test happens to run before the second. The file already handles the same kind of leak elsewhere: it clears the saved `gamma_max` setting to "0" before the run so that the final assert proves something. The card memory has no such treatment.

The leak also works the other way. In the backup test the assert that Scanner(1, 0) reads `A0 0F` proves nothing if an earlier run already put 4000 there. A backup path that wrote nothing would still pass. The same holds for the wildcard check at offset 1020 of the 24-bit table.

I could try to zero the cards before each test. The only writer the file uses for simulated memory, though, is `Set` on `Sim.Sender()`. I don't want to assume the scanner objects expose the same setter. There is a cleaner way that uses only calls the file already makes. Before each Run test I run the processor with a different `gamma_max`, a sentinel of 1000, on every card. Then every later check compares against either the new 4000 or the known 1000, whatever earlier tests left behind. This is stronger than checking for zero. "Not targeted" then means "still holds the value written just before", not "was never touched by anyone".

1000 is 0x03E8, so the gamma_max register reads `E8 03`, low byte first, just as 4000 reads `A0 0F`. In the 24-bit table the last entry at offset 1020 reads as 1000 shifted left by 16, which is 65536000. After a 4000 run it reads 262144000. These numbers are far apart, so a check can never pass by accident.

The priming helper has to reach both tables. For the 16-bit path it runs `New(Ports(output), Sentinel)` for outputs 0 and 1 in turn. The existing tests show that `Ports(0)` reaches both cards on output 0. The redundancy test shows the card on output 1 is linked and writable. For the 24-bit path it reuses the wildcard setup the second test already uses: one `ScanBoardPosition` with -1 for sender, port and card, Sender distribution and no port map. The comment there says this reaches the card on output 1 too. Each priming run asserts `Succeed`, so a broken setup fails at once and not later as a confusing byte mismatch. The wildcard list is needed in two places, so I move it into a small helper returning a fresh list.

In the first test the priming goes before the `SetSetting("gamma_max", "0")` call. The sentinel runs probably store "1000" as the saved setting. Clearing afterwards keeps the existing reasoning: the final "4000" can only come from the run under test. The comment about output 1 "staying zero" becomes false, so it now says that card keeps the sentinel, and the assert checks `E8 03`. This replaces a check that depends on order with one that does not. It adds coverage rather than loosening any.

The second test does four unrelated things in one method. I split it into separate facts: the backup port, the wildcard list, a new single-card position case, and the failures. Each starts by priming. Every existing assert stays, under the fact whose name describes it.

In the backup fact, the redundancy entry keyed "0-0-" should add output 1 without displacing the primary. I add checks that both cards on output 0 also read `A0 0F`. The Ports(0) map targets them directly, so this follows from the first test's own behaviour. It guards against the backup branch replacing the primary target instead of adding to it.

The wildcard fact now checks offset 1020 on all three cards, not only on output 1. "-1 for every index" is meant to be a wildcard, and checking only the card that the Ports map doesn't otherwise reach leaves the common cards unverified.

The new single-card fact follows from the wildcard one. If -1 stands for "any", then a position with SenderIndex 0, PortIndex 1 and ScanBdIndex 0 should select only the card on output 1. The fact checks 262144000 at offset 1020 there and 65536000 on both cards of output 0. Without priming this case could not be tested: any earlier 4000 on output 0 would look exactly like a wrongly wide selection, or would hide one.

The failure fact keeps all four scenarios. It adds two kinds of checks I think are well grounded. First, the unlinked port and the empty target set must not touch any linked card, so after those two runs every card still reads `E8 03`. Neither run names output 0 or 1, so a write there would be a real fault. Second, the refused gamma and the missing redundancy map already assert the "SendGammaTableFail" message. I also assert `ReplyPackageResult.Fail` on those two results. The old method name grouped all four as "failures give Fail", but only two of them actually checked it. I deliberately do not assert that the refused-gamma run leaves the cards alone. The processor might write the gamma_max register before it computes the tables, and I would be guessing.

The single-card and wildcard positions use object initializers with literal values rather than a helper that takes int parameters. The index fields accept -1, but I don't want to assume their exact type.

The class header says what `Run` and `New` do. It gets one sentence on priming, so a reader knows why each Run fact starts that way. The video-source, helper and register tests don't read the gamma tables and stay as they are.

@@ -5,7 +5,9 @@
  * an empty redundancy map unless one is given. Other tests call the processor's helpers directly:
  * video-source detection, value layout, gray depth, gamma arrays, and single-register writes and
  * reads. Video-source detection and GetScannerData first need the server adapter wired to the
- * proxy.
+ * proxy. Prime writes a gamma_max of 1000 to every card before each Run test, so every check on
+ * a card compares against either the value of that test's run or the known sentinel, never
+ * against what an earlier test happened to leave there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,12 @@
     private static readonly GammaParameter Param = new GammaParameter { gamma = 2.2, lumratio = 1, gamma_max = 4000 };
 
     /// <summary>
+    /// A gamma_max of 1000 is 0x03E8, read back as E8 03; in the 24-bit table it is 1000 shifted
+    /// left by 16.
+    /// </summary>
+    private static readonly GammaParameter Sentinel = new GammaParameter { gamma = 2.2, lumratio = 1, gamma_max = 1000 };
+
+    /// <summary>
     /// Targets one output of sender 0 on the simulated port.
     /// </summary>
     private static Dictionary<string, List<ScreenPortAddrInfo>> Ports(byte output) =>
@@ -47,16 +55,38 @@
         new TBSGammaOperateProcessor(ports, Sim.Connect(), param, redundancy ?? new Dictionary<string, Dictionary<string, SenderRedundancyInfo>>(), positions)
         { distrubuted = DistrubutedModel.Inner, gray = new[] { 16, 16 }, SelectedPortName = Sim.Port };
 
+    /// <summary>
+    /// -1 for every index: with Sender distribution and no port map this reaches every card.
+    /// </summary>
+    private static List<ScanBoardPosition> All() =>
+        new List<ScanBoardPosition> { new ScanBoardPosition { SenderIndex = -1, PortIndex = -1, ScanBdIndex = -1 } };
+
+    /// <summary>
+    /// Writes the sentinel to every card on outputs 0 and 1: the 16-bit tables through the port
+    /// map, one output at a time, and the 24-bit tables through a wildcard position list.
+    /// </summary>
+    private static void Prime()
+    {
+        foreach (byte output in new byte[] { 0, 1 })
+            Assert.Equal(ReplyPackageResult.Succeed, Run(New(Ports(output), Sentinel)).ReplyPackageResult);
+        var p = New(null, Sentinel, positions: All());
+        p.distrubuted = DistrubutedModel.Sender;
+        Assert.Equal(ReplyPackageResult.Succeed, Run(p).ReplyPackageResult);
+    }
+
     [Fact] // 020-A
     public void Run_WritesTheTablesToEveryCardOfThePortAndSavesTheSettings()
     {
-        // Clearing the saved gamma_max first means the final assert proves that the run stored
-        // 4000.
+        // Priming leaves the sentinel on every card, so the checks below do not rest on what an
+        // earlier test wrote. Clearing the saved gamma_max afterwards means the final assert
+        // proves that the run stored 4000.
+        Prime();
         GammaConfig.SetSetting("gamma_max", "0");
         var result = Run(New(Ports(0), Param));
 
         Assert.Equal(ReplyPackageResult.Succeed, result.ReplyPackageResult);
-        // Both cards on output 0 are written; the card on output 1 is not targeted and stays zero.
+        // Both cards on output 0 are written; the card on output 1 is not targeted and keeps the
+        // sentinel.
         foreach (var card in new[] { Sim.Scanner(0, 0), Sim.Scanner(0, 1) })
         {
             Assert.Equal(new byte[] { 0xA0, 0x0F }, card.Get(AddressMapping.ScannerGammaMaxAddr, 2));
@@ -66,38 +96,75 @@
             Assert.Equal(table.Take(512), table.Skip(1024));
             Assert.Equal(new byte[] { 0xA0, 0x0F }, table.Skip(510).Take(2));
         }
-        Assert.Equal(new byte[2], Sim.Scanner(1, 0).Get(AddressMapping.ScannerGammaMaxAddr, 2));
+        Assert.Equal(new byte[] { 0xE8, 0x03 }, Sim.Scanner(1, 0).Get(AddressMapping.ScannerGammaMaxAddr, 2));
         Assert.Equal("4000", GammaConfig.GetSetting("gamma_max"));
     }
 
     [Fact]
-    public void Run_BackupPortAndPositionListAlsoGetTheTables_FailuresGiveFail()
-    {
+    public void Run_BackupPortAlsoGetsTheTables()
+    {
+        Prime();
         // The entry keyed 0-0- names output 1 of sender 0 as a backup, so the card on output 1
-        // also gets the tables.
+        // also gets the tables. Priming first means the 4000 read there comes from this run.
         var redundancy = new Dictionary<string, Dictionary<string, SenderRedundancyInfo>>
         { { Sim.Port, new Dictionary<string, SenderRedundancyInfo> { { "0-0-", new SenderRedundancyInfo { SlaveSenderIndex = 0, SlavePortIndex = 1 } } } } };
         Assert.Equal(ReplyPackageResult.Succeed, Run(New(Ports(0), Param, redundancy)).ReplyPackageResult);
         Assert.Equal(new byte[] { 0xA0, 0x0F }, Sim.Scanner(1, 0).Get(AddressMapping.ScannerGammaMaxAddr, 2));
-
-        // With -1 for every index, Sender distribution and no port map, the card on output 1 is
-        // reached too. At offset 1020 of its 24-bit table, the last four-byte entry, the value
-        // reads as 4000 shifted left by 16.
-        var all = new List<ScanBoardPosition> { new ScanBoardPosition { SenderIndex = -1, PortIndex = -1, ScanBdIndex = -1 } };
-        var p = New(null, Param, positions: all);
+        // The backup entry adds output 1 without taking the primary off: both cards on output 0
+        // get the tables as well.
+        Assert.Equal(new byte[] { 0xA0, 0x0F }, Sim.Scanner(0, 0).Get(AddressMapping.ScannerGammaMaxAddr, 2));
+        Assert.Equal(new byte[] { 0xA0, 0x0F }, Sim.Scanner(0, 1).Get(AddressMapping.ScannerGammaMaxAddr, 2));
+    }
+
+    [Fact]
+    public void Run_WildcardPositionListReachesEveryCard()
+    {
+        Prime();
+        // With -1 for every index, Sender distribution and no port map, every card is reached,
+        // including the one on output 1. At offset 1020 of the 24-bit table, the last four-byte
+        // entry, the value reads as 4000 shifted left by 16.
+        var p = New(null, Param, positions: All());
+        p.distrubuted = DistrubutedModel.Sender;
+        Assert.Equal(ReplyPackageResult.Succeed, Run(p).ReplyPackageResult);
+        foreach (var card in new[] { Sim.Scanner(0, 0), Sim.Scanner(0, 1), Sim.Scanner(1, 0) })
+            Assert.Equal(4000 << 16, System.BitConverter.ToInt32(card.Get(AddressMapping.Scanner8BitVideoSource24BitGammaAddr + 1020, 4), 0));
+    }
+
+    [Fact]
+    public void Run_PositionListNamingOneCardReachesOnlyThatCard()
+    {
+        Prime();
+        // Card 0 on output 1 of sender 0 is named exactly; the two cards on output 0 keep the
+        // sentinel, 1000 shifted left by 16, in the last entry of their 24-bit tables.
+        var one = new List<ScanBoardPosition> { new ScanBoardPosition { SenderIndex = 0, PortIndex = 1, ScanBdIndex = 0 } };
+        var p = New(null, Param, positions: one);
         p.distrubuted = DistrubutedModel.Sender;
         Assert.Equal(ReplyPackageResult.Succeed, Run(p).ReplyPackageResult);
         Assert.Equal(4000 << 16, System.BitConverter.ToInt32(Sim.Scanner(1, 0).Get(AddressMapping.Scanner8BitVideoSource24BitGammaAddr + 1020, 4), 0));
-
+        foreach (var card in new[] { Sim.Scanner(0, 0), Sim.Scanner(0, 1) })
+            Assert.Equal(1000 << 16, System.BitConverter.ToInt32(card.Get(AddressMapping.Scanner8BitVideoSource24BitGammaAddr + 1020, 4), 0));
+    }
+
+    [Fact]
+    public void Run_FailuresGiveFailAndLeaveTheCardsAlone()
+    {
+        Prime();
         // an unlinked port, no target at all, a gamma the library refuses
         Assert.Equal(ReplyPackageResult.Fail, Run(New(Ports(2), Param)).ReplyPackageResult);
         // With neither ports nor positions there is nothing to write, and the run fails.
         Assert.Equal(ReplyPackageResult.Fail, Run(New(null, Param)).ReplyPackageResult);
+        // Neither run names a linked card, so every card still holds the sentinel.
+        foreach (var card in new[] { Sim.Scanner(0, 0), Sim.Scanner(0, 1), Sim.Scanner(1, 0) })
+            Assert.Equal(new byte[] { 0xE8, 0x03 }, card.Get(AddressMapping.ScannerGammaMaxAddr, 2));
         var bad = Param;
         bad.gamma = 0;
-        Assert.Equal("SendGammaTableFail", Run(New(Ports(0), bad)).ResultMsg);
+        var refused = Run(New(Ports(0), bad));
+        Assert.Equal("SendGammaTableFail", refused.ResultMsg);
+        Assert.Equal(ReplyPackageResult.Fail, refused.ReplyPackageResult);
         var throws = new TBSGammaOperateProcessor(Ports(0), Sim.Connect(), Param, null) { distrubuted = DistrubutedModel.Inner, gray = new[] { 16, 16 } };
-        Assert.Equal("SendGammaTableFail", Run(throws).ResultMsg); // no redundancy map: the exception branch
+        var thrown = Run(throws);
+        Assert.Equal("SendGammaTableFail", thrown.ResultMsg); // no redundancy map: the exception branch
+        Assert.Equal(ReplyPackageResult.Fail, thrown.ReplyPackageResult);
     }
 
     [Fact] // 020-B
